A stage transition whose type was never set looks exactly like one deliberately set to IT_Without_MinGreen_2, because that is the initial value and XML without a Type element leaves it in place. Code that receives a half-filled transition can therefore work with a type nobody chose.

Let callers ask a transition which of its parts (type, switching times, duration, from stage, to stage) it does not hold yet, and whether the ones they need are there. Copies must give the same answer about the type as their source. Type values, written XML and the readability of existing binary data must not change.

The need starts with the initial value of `_type`. The field begins as `StageTransitionType.IT_Without_MinGreen_2`, and the summary above it says that XML input with no Type element leaves that value in place. So a transition read from incomplete input and one whose author picked that type return the same thing from `Type`, and the present setter stores the value and nothing else. The information is lost at the moment it would be useful.

The other parts are less ambiguous, but a caller still has to know how each one shows its absence. A stage reference or a duration is absent when it is null, and a switching time list is absent when it is null or has no entries. A caller that wants to know whether a transition is ready has to spell out all of those rules, and even then it cannot answer for the type. One query on the transition itself covers both problems.

I want the answer to be a set and not a single yes or no. The header calls the duration optional, so a plain completeness flag would have to decide whether a null duration counts, and whichever way I chose would be wrong for some caller. A flags enum, `StageTransitionParts`, lets `MissingParts` state the facts, and `HasParts` lets the caller name the parts it cares about. The transition reports and the caller judges.

For the type I need one extra bit of state, `_typeAssigned`, set in the `Type` setter. Comparing `_type` with the initial value would need no new field, but it would call a deliberate IT_Without_MinGreen_2 missing, which is the very confusion I am trying to remove. Making the property nullable would also express absence, but it changes the type every caller compiles against and the way the element is written, so I rule it out.

The name of that state matters too. XmlSerializer gives special meaning to a public member called like the element with Specified appended: when it is false, the element is left out on writing. That would silently change the stored XML for every transition with an unassigned type. I therefore keep the field private, under a name outside that pattern, and expose it only through `MissingParts`, which has no setter and carries `XmlIgnore` to make the intent plain.

This leaves one limit that I prefer to document and not hide. The Type element is still written for a transition whose type was never assigned, so after saving and reading back, the setter runs and the type counts as assigned. Fixing that would mean a different XML output, which is out of bounds here. The remarks on `MissingParts` say so, and the practical advice is to ask before saving.

The class is marked `[Serializable]`, so a new instance field also becomes part of its binary form. A binary formatter reading older data would normally object to a field the data does not contain. Marking the field `OptionalField` makes it tolerate the gap, and that is the only reason for the `System.Runtime.Serialization` import. For such older data the bit stays false, so the type is reported as missing although a value was stored. That errs on the cautious side, the value itself is untouched, and the comment on the field mentions it.

Copying is where this is easiest to get wrong. The static `DeepCopy` does `target.Type = source.Type`, and that goes through the setter. With the new setter alone, every copy would claim an assigned type even when the source never had one. So right after that line the target takes over the source's `_typeAssigned`. The order is important, because the other way round the setter would overwrite the bit again.

This is not a remote case. `StageParameter` fills its target's transition list with the results of `item.DeepCopy()`, and `StageSequence` walks the transitions of its source list, probably for the same purpose. Transitions are thus routinely seen as copies, and an answer that held only for the first instance would be of little use. Neither of those places needs to change, since the calls they make keep their form and result.

For the remaining parts a copy needs no extra state, because `MissingParts` looks at what the object holds at that moment. If the target already had a stage reference of its own and the source has none, the header's wording, that each reference the source holds is cloned, means the target keeps its own. It then correctly reports that stage as present. The type differs because its value is always overwritten, so the knowledge about it has to follow the source as well.

Take a fresh `new StageTransition()`. At present `Type` gives IT_Without_MinGreen_2 and nothing tells that apart from a choice. Under the new lines `Type` still gives IT_Without_MinGreen_2, while `MissingParts` contains all five flags, which is 31 as a number. If the caller then assigns IT_Without_MinGreen_2 explicitly, `Type` returns the same value as before, but `MissingParts` drops to 30, because the `Type` flag is gone.

As a second example, take a transition with an assigned type, both stage references and one switching time, but a null duration. `MissingParts` is `Duration` alone. `HasParts(StageTransitionParts.FromStage | StageTransitionParts.ToStage)` is true, and adding `Duration` to that argument makes it false. A duration of 0 counts as held, since zero is a value someone entered and only null means absent. Asking `HasParts` for `None` is always true, which is the sensible reading of requiring nothing.

For the switching times I read the field and not the property, since asking a question should not have to create a list just to find it empty. The emptiness check is a `foreach` that returns at the first entry, because `BaseList` is certain to support enumeration and I would rather not lean on a count member I would first have to check. The query does not look inside a stage reference or a switching time. An `ObjectReference` that points nowhere still counts as held, because resolving it needs the surrounding model.

A test should pin down the fresh object with all five flags, the explicit assignment of the initial type clearing only the `Type` flag, and an empty list counting the same as none. It should copy an unassigned transition and an assigned one and compare the `Type` flag on both sides, since that guards the order in `DeepCopy`. Reading XML with and without a Type element should give different answers, and the XML written for a fresh transition should be the same as it is today.

@@ -3,13 +3,43 @@
  * holds a type, a list of signal-group switching times, an optional duration and references to the
  * from and to stages. The static DeepCopy copies base state first, then copies the type and
  * duration by value. It appends clones of the switching times and clones each stage reference that
- * the source holds.
+ * the source holds. MissingParts tells which of these parts a transition does not hold yet. For
+ * the type this is tracked apart from the value, and DeepCopy carries it over to the target.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace com.telririo.datamodel.ger.controller
 {
+	/// <summary>
+	/// The parts a StageTransition can lack, as reported by StageTransition.MissingParts.
+	/// </summary>
+	[Flags]
+	public enum StageTransitionParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The type. It is missing until it is assigned, even though Type returns a value before.
+		/// </summary>
+		Type = 1,
+
+		/// <summary>
+		/// The switching times. They are missing if the list has no entries.
+		/// </summary>
+		SwitchingTimes = 2,
+
+		/// <summary>
+		/// The duration. It is missing if it is null; 0 is a duration.
+		/// </summary>
+		Duration = 4,
+
+		FromStage = 8,
+
+		ToStage = 16
+	}
+
 	[XmlType(Namespace="http://telririo.com/datamodel/ger/controller")]
 	[Serializable]
 	[XmlRoot(Namespace="http://telririo.com/datamodel/ger/controller", IsNullable=true)]
@@ -27,6 +57,13 @@
 		/// </summary>
 		private StageTransitionType _type = StageTransitionType.IT_Without_MinGreen_2;
 
+		/// <summary>
+		/// Tells an assigned type from the initial value. Optional, so that binary data without this
+		/// field stays readable; the type then counts as not assigned.
+		/// </summary>
+		[OptionalField]
+		private bool _typeAssigned;
+
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public StageTransitionType Type
 		{
@@ -37,6 +74,7 @@
 			set
 			{
 				_type = value;
+				_typeAssigned = true;
 			}
 		}
 		
@@ -111,12 +149,75 @@
 		}
 		#endregion
 
+		#region Missing Parts
+		/// <summary>
+		/// The parts this transition does not hold yet, or None if it holds all of them. Whether a
+		/// missing part is an error is up to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The Type element is written to XML even if no type was assigned. After saving and reading
+		/// back, such a transition no longer reports its type as missing.
+		/// </remarks>
+		[XmlIgnore]
+		public StageTransitionParts MissingParts
+		{
+			get
+			{
+				StageTransitionParts missing = StageTransitionParts.None;
+				if (!_typeAssigned)
+				{
+					missing |= StageTransitionParts.Type;
+				}
+				if (!HasSwitchingTimes())
+				{
+					missing |= StageTransitionParts.SwitchingTimes;
+				}
+				if (!_duration_100ms.HasValue)
+				{
+					missing |= StageTransitionParts.Duration;
+				}
+				if (_fromStageRef == null)
+				{
+					missing |= StageTransitionParts.FromStage;
+				}
+				if (_toStageRef == null)
+				{
+					missing |= StageTransitionParts.ToStage;
+				}
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if this transition holds every one of the given parts.
+		/// </summary>
+		public bool HasParts(StageTransitionParts parts)
+		{
+			return (MissingParts & parts) == StageTransitionParts.None;
+		}
+
+		private bool HasSwitchingTimes()
+		{
+			// Reads the field, so that asking does not create an empty list.
+			if (_switchingTimeList != null)
+			{
+				foreach (SGSwitchingTimesBasic item in _switchingTimeList)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region DeepCopy
 		public static void DeepCopy(StageTransition source, StageTransition target)
 		{
 			BaseObject.DeepCopy(source, target);
 			
 			target.Type = source.Type;
+			// The setter has just marked the type as assigned, which holds only if the source's was.
+			target._typeAssigned = source._typeAssigned;
 			
 			if (source.SwitchingTimeList != null)
 			{
